An account keeps the list of official capes its profile owns, each with its own equipped flag, but the account itself cannot say which cape is on or switch to another. Any code that wants either has to walk the list, and a switch done by hand can easily leave two capes marked at once. Let an account report its equipped cape and record a change to another owned cape or to none, with never more than one marked afterwards. A cape the profile does not own must change nothing, and the caller must be able to tell. The saved account data must keep its present shape.

Each `OfficialCape` carries a plain `Active` flag with a public setter, and `Account` holds the capes in a bare `Capes` list. The comment on the class says a cape may be owned without being equipped, so the flag is the only record of what the player wears. Nothing ties the flags together. A profile wears one cape or none, yet the type accepts any combination of true and false, and the account offers no answer to the simple question of which cape is on.

The need is real for the cosmetics page. Its tile action decides between taking a cape off and putting it on by reading `Cape.Active`, and the page then passes `cape?.Id` to the call that sets the official cape, with null meaning no cape. So the flag drives behaviour as well as display. With two flags set, clicking either tile would ask for the cape to come off, although the player may have wanted to switch to it. I therefore want the rule to live with the data.

Take an account with two capes, id "a1" with `Active` true and id "b2" with `Active` false. Today, recording a switch by setting the flag on "b2" leaves both true, and a search for the first active cape still finds "a1". With the new method, `SetActiveCape("b2")` returns true, "a1" becomes false, "b2" becomes true, and `ActiveCape` gives "b2". Calling `SetActiveCape(null)` after that clears both and `ActiveCape` is null. Taking a nullable id matches the way the page already expresses no cape.

One alternative is to store the worn id on the account and derive each flag from it. That would be a cleaner model, but it changes what is saved and takes away a setter that deserialization and probably the sign-in code fill in. Another is to hide the setter, which has the same trouble. I keep `Active` settable as it is and add one method that changes the whole list together, with comments on the flag and the list pointing to it.

The id lookup comes first and the flags are touched only after it succeeds. If "zz" is not among the capes, the method returns false and "a1" stays on. Clearing everything in that case would show the player without a cape because of a stale id, which is worse than doing nothing. An empty string is treated as unknown as well: `Id` defaults to "", so a cape that was never given an id would otherwise match an empty argument. Ids compare without regard to case, since they are identifiers and a difference in letter case should not count as a different cape.

The marking compares object references and not ids again. If the list ever holds two entries with the same id, only the first found is marked, so the promise of at most one still holds. It also means the existing cape objects are updated in place, and anything holding one of them sees the new flag. For data that already has two flags set, `ActiveCape` returns the first in list order, and the next successful `SetActiveCape` repairs the rest.

`ActiveCape` is computed, and the serializer would write it out by default, duplicating a whole cape in the saved account. It gets `[JsonIgnore]`, the same treatment `CanLaunch` has. The method changes only the entry in memory. Contacting the Minecraft services and saving remain with the caller, and the doc comment says so, because a name like this could suggest more.

Tests should pin down the switch from "a1" to "b2", the null case, and an unknown and an empty id both returning false with the flags untouched. Beyond those I want a list that starts with two active capes ending with one, duplicate ids marking a single entry, and an id in different letter case being accepted. One more should serialize an account with an active cape and check that no `ActiveCape` member appears.

@@ -10,7 +10,13 @@
     public string Alias { get; set; } = "";
     // Texture PNG; the cape view crops the cape face out of it.
     public string Url { get; set; } = "";
+    // Whether the profile wears this cape. To switch capes use Account.SetActiveCape, which
+    // keeps the flag on one cape at most.
     public bool Active { get; set; }
+
+    // Letter case is ignored. A null or empty id matches no cape, not even one without an id.
+    public bool HasId(string? id) =>
+        id is { Length: > 0 } && string.Equals(Id, id, StringComparison.OrdinalIgnoreCase);
 }
 
 // One saved Minecraft profile and the tokens that keep it signed in.
@@ -22,6 +28,8 @@
     // Remote skin PNG.
     public string? SkinUrl { get; set; }
     public bool SlimSkin { get; set; }
+    // Every official cape the profile owns. ActiveCape reads the worn one, SetActiveCape
+    // switches it.
     public List<OfficialCape> Capes { get; set; } = [];
     /// <summary>
     /// This default only applies to a new entry; AccountStore.Put copies the original Added onto
@@ -44,6 +52,11 @@
     [JsonIgnore]
     public bool CanLaunch => Kind == AccountKind.Microsoft && MicrosoftRefreshToken != null;
 
+    // The cape the profile wears, or null when it wears none. Derived from Capes, so it is
+    // not saved a second time.
+    [JsonIgnore]
+    public OfficialCape? ActiveCape => Capes.Find(cape => cape.Active);
+
     /// <summary>
     /// The reverse of CanLaunch for Microsoft accounts: the entry is kept but has no refresh token,
     /// so the player must sign in again before it can launch.
@@ -57,6 +70,23 @@
     public string UuidNoDashes => Uuid.Replace("-", "");
 
     /// <summary>
+    /// Marks the owned cape with the given id as the worn one, or no cape at all when id is null.
+    /// Returns false and changes nothing if the profile owns no such cape. Only this entry is
+    /// updated; telling the Minecraft services and saving the account are up to the caller.
+    /// </summary>
+    public bool SetActiveCape(string? id)
+    {
+        var worn = Capes.Find(cape => cape.HasId(id));
+        if (id != null && worn == null)
+            return false;
+
+        // Compare the objects, not the ids, so a repeated id still marks a single cape.
+        foreach (var cape in Capes)
+            cape.Active = ReferenceEquals(cape, worn);
+        return true;
+    }
+
+    /// <summary>
     /// Strips any dashes, lowercases, and re-dashes as 8-4-4-4-12, e.g.
     /// "ABCDEF0123456789ABCDEF0123456789" becomes "abcdef01-2345-6789-abcd-ef0123456789". Input
     /// that is not 32 characters once dashes are removed comes back undashed and lowercased.
